Stirrups are sized once per beam, and the height comes from the model bounding box. On a sloped beam, or one rotated about its axis, that height is wrong, so the ties come out far too tall or too short. On a beam whose depth or width varies, every tie gets the largest section and pokes through the concrete. Each stirrup should fit and be centered on the concrete at its own point along the beam, keeping the cover on all four sides. Where the beam line runs past the concrete, use the section at the nearest end. Straight, level, constant-section beams must keep today's results.

The section that drives every stirrup comes from two different sources. The width is measured on the solid, by projecting tessellated edges onto the beam's local Y axis. The height is the diagonal of the model bounding box projected onto local Z. The bounding box is aligned with the model axes, not with the beam, so that projection is only the depth when local Z happens to line up with a model axis.

A worked case shows how bad it gets. Take a beam 20 ft long, 1 ft wide and 2 ft deep with square-cut ends, climbing along model X so that its local X is (0.96, 0, 0.28) and its local Z is (-0.28, 0, 0.96). The box measures 19.76 ft by 7.52 ft in X and Z. Projecting its diagonal gives 7.2192 minus 5.5328, that is 1.6864 ft, for a section that is 2 ft deep.

Let the same beam fall instead of climb and local Z becomes (0.28, 0, 0.96). The two terms now add up, and the height comes out as 12.752 ft. With 0.125 ft of cover the tie is 12.502 ft tall instead of 1.75 ft. The direction in which the beam runs should not matter at all, so this is not a tolerance problem but a measurement in the wrong frame. A section rotated about its axis suffers from the same mismatch.

The second weakness is that one section serves the whole beam. CrearEstriboEnPosicion receives it and applies it at any distance along the line, and it centers the rectangle on the bounding-box center. For a beam with a flat top whose depth goes from 3 ft to 2 ft, every tie is 2.75 ft tall with 0.125 ft of cover. Halfway along, where the concrete is 2.5 ft deep, the bottom leg sits 2.875 ft below the top, which is 0.375 ft under the soffit.

Fixing only the height would be easy: call ExtensionEnEje with local Z as well. That cures the sloped beam, but it still yields the envelope of the whole solid, so the tapered beam stays wrong. Both faults come from not knowing the concrete in the beam's own axes, so I want one measurement that answers both questions: the overall envelope, and the cut at a given station.

For the cut I prefer face triangles over the edges used today. Intersecting edges with a plane is exact for flat-faced beams, but on a round one only the seam edges cross the plane, and their position says little about the diameter. Triangulated faces cross the plane all around the outline, so the extents hold for flat faces and are close for curved ones, within the fineness of the mesh. A Boolean cut of the solid for each stirrup is heavier and can fail on awkward geometry.

MedirViga therefore walks the geometry, including nested instances as the present recursion does, and stores each triangle with its vertices expressed as distances along local X, Y and Z. After that conversion the envelope is plain minimum and maximum, and a cross-section is the set of points where triangle sides meet a constant local X. In the falling beam above, the depth along local Z becomes 2 ft and the tie 1.75 ft, and the climbing beam gives the same.

CortarEnEstacion treats a vertex within 0.001 ft of the plane as lying on it, and interpolates along a side whose ends fall strictly on opposite sides beyond that tolerance. The tolerance matters at square-cut ends, where the plane coincides with the end face and nothing actually crosses it; the vertices of that face then supply the full section. For the tapered beam, the cut at midspan is 2.5 ft deep, the tie is 2.25 ft tall, and its bottom leg sits 2.375 ft below the top, with exactly the cover left.

The beam line can run beyond the concrete, typically into a column that trims the solid. A plane there would meet nothing, so I clamp the station to the range of the solid along local X. The tie then takes the section of the nearest end, while its position along the line does not move, because the center is still built from puntoEje with offsets only in Y and Z. For a constant section this is the same size as anywhere else.

Oblique ends need some thought. At the very tip the plane may touch only one edge, giving a width or height of practically nothing. When either side of the cut is under 0.05 ft I fall back to the section of the whole beam that the caller passes in. Slightly further in, the cut is a real but partial section and the tie is correspondingly small. That follows from keeping the tie inside the concrete, and I accept it. The same holds where joined elements notch the solid, which is worth checking on a real model.

Elements without any solid keep what they have now: the width and height come from the projected box diagonal and the center is the box center, and SeccionEnPunto simply hands that section back. The exception for a missing bounding box also stays, since the box is still fetched first. The existing floor of 0.05 ft on the tie sides remains as well, now under a shared name because the same length decides whether a cut is usable.

Reading and triangulating the geometry for every tie would be wasteful on a long beam, so the triangles are kept for the beam being worked on. ObtenerSeccionViga always measures afresh, which avoids reusing geometry from before the user changed the beam, and SeccionEnPunto measures only if the stored beam is a different one. This relies on the execution code probably asking for the section before each beam's ties; that order still has to be checked, though a different beam is handled in any case.

Signatures do not change. The execution part passes the beam, the line, the position, the section and the cover to CrearEstriboEnPosicion, and that call keeps compiling; the chat window only constructs the handler and sets its parameters. The one value that shifts in meaning is the center inside the section: it is now the middle of the measured envelope in local axes. For a straight prism with square ends that is the same point as the box center, so level constant beams keep the same rectangles.

Tests should pin the climbing and falling beams to the same 1.75 ft tie, since that symmetry is what breaks today. A tapered beam should be checked at both ends and at midspan for size and for center, because a correct height on the old center would still leave the soffit. I would add a line that overshoots the solid at each end, a round section, an element with no solid, and a plain level beam whose curves must match the present ones.

@@ -3,8 +3,9 @@
  * beam's cross-section. Positions come from zones, each a stirrup count and a spacing in meters.
  * They are laid from the start cover, or mirrored from both covers, and
  * CalculateSmartSpacingPositions fills the remaining stretch with a spacing adjusted to fit.
- * ObtenerSeccionViga takes the section size from the geometry and the bounding box, and
- * CrearEstriboEnPosicion places one stirrup at a given distance along the beam line.
+ * ObtenerSeccionViga measures the whole beam in its own axes, so slope and rotation do not distort
+ * the section. CrearEstriboEnPosicion places one stirrup at a given distance along the beam line,
+ * sized and centered on the concrete cut at that point.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -28,6 +29,23 @@
         /// </summary>
         private StirrupParameters parameters;
 
+        /// <summary>
+        /// Distance at which a vertex counts as lying on the cutting plane, so a cut made right at
+        /// an end face still picks up that face.
+        /// </summary>
+        private const double TOLERANCIA_CORTE_FT = 0.001;
+
+        /// <summary>
+        /// Shortest side allowed for a stirrup, and the smallest cut taken as a real section.
+        /// </summary>
+        private const double LADO_MINIMO_FT = 0.05;
+
+        // Measurement of the beam being worked on, in its local axes. MedirViga replaces the three
+        // together, and ObtenerSeccionViga always asks for a new one.
+        private ElementId vigaMedida;
+        private List<XYZ[]> triangulosViga = new List<XYZ[]>();
+        private EnvolventeLocal envolventeViga = new EnvolventeLocal();
+
         public event Action<bool, string> OnOperationComplete;
 
         public StirrupPlacementHandler(UIDocument uiDoc)
@@ -204,53 +222,144 @@
         }
 
         /// <summary>
-        /// Measures the solid geometry along the beam's local Y axis for the width, and projects the
-        /// bounding-box diagonal onto local Z for the height (and onto Y when there is no solid), in
-        /// feet. Throws when the element has no model bounding box.
+        /// Returns the overall section of the beam in feet: the extent of its solids along local Y
+        /// for the width and local Z for the height, with the center of that envelope in model
+        /// coordinates. Without solids, the bounding-box diagonal is projected onto both axes.
+        /// Throws when the element has no model bounding box.
         /// </summary>
         private (double width, double height, XYZ center) ObtenerSeccionViga(FamilyInstance fi)
         {
             var bb = fi.get_BoundingBox(null) ?? throw new Exception(ResourceStrings.GetString181());
-            Transform t = fi.GetTransform();
-            XYZ basisY = t.BasisY.Normalize();
-            XYZ basisZ = t.BasisZ.Normalize();
-
-            XYZ delta = bb.Max - bb.Min;
-            double width = ExtensionEnEje(fi, basisY) ?? Math.Abs(delta.DotProduct(basisY));
-            double height = Math.Abs(delta.DotProduct(basisZ));
-            XYZ center = (bb.Min + bb.Max) * 0.5;
-            return (width, height, center);
-        }
-
-        private static double? ExtensionEnEje(FamilyInstance fi, XYZ eje)
-        {
-            double min = double.MaxValue, max = double.MinValue;
-            AcumularExtension(fi.get_Geometry(new Options()), eje, ref min, ref max);
-            return max >= min ? max - min : (double?)null;
-        }
-
-        private static void AcumularExtension(GeometryElement geo, XYZ eje, ref double min, ref double max)
+            var ejes = EjesLocales(fi);
+            MedirViga(fi);
+
+            if (envolventeViga.Vacia)
+            {
+                XYZ delta = bb.Max - bb.Min;
+                double width = Math.Abs(delta.DotProduct(ejes.y));
+                double height = Math.Abs(delta.DotProduct(ejes.z));
+                return (width, height, (bb.Min + bb.Max) * 0.5);
+            }
+
+            return (envolventeViga.Ancho, envolventeViga.Alto, AModelo(envolventeViga.Centro, ejes));
+        }
+
+        /// <summary>
+        /// Reads the faces of the beam's solids as triangles in local coordinates and keeps them,
+        /// with their envelope, for the cuts made at each stirrup.
+        /// </summary>
+        private void MedirViga(FamilyInstance fi)
+        {
+            var triangulos = new List<XYZ[]>();
+            AcumularTriangulos(fi.get_Geometry(new Options()), EjesLocales(fi), triangulos);
+
+            var envolvente = new EnvolventeLocal();
+            foreach (XYZ[] triangulo in triangulos)
+                foreach (XYZ p in triangulo)
+                    envolvente.Incluir(p);
+
+            triangulosViga = triangulos;
+            envolventeViga = envolvente;
+            vigaMedida = fi.Id;
+        }
+
+        private static void AcumularTriangulos(GeometryElement geo, (XYZ x, XYZ y, XYZ z) ejes, List<XYZ[]> triangulos)
         {
             if (geo == null) return;
             foreach (GeometryObject obj in geo)
             {
                 if (obj is Solid s)
                 {
-                    foreach (Edge e in s.Edges)
-                        foreach (XYZ p in e.Tessellate())
+                    // Faces are used rather than edges because a round beam has hardly any edges
+                    // along its length for a plane to cut.
+                    foreach (Face cara in s.Faces)
+                    {
+                        Mesh malla = cara.Triangulate();
+                        if (malla == null) continue;
+                        for (int i = 0; i < malla.NumTriangles; i++)
                         {
-                            double d = p.DotProduct(eje);
-                            min = Math.Min(min, d);
-                            max = Math.Max(max, d);
+                            MeshTriangle tri = malla.get_Triangle(i);
+                            triangulos.Add(new[]
+                            {
+                                ALocal(tri.get_Vertex(0), ejes),
+                                ALocal(tri.get_Vertex(1), ejes),
+                                ALocal(tri.get_Vertex(2), ejes)
+                            });
                         }
+                    }
                 }
                 else if (obj is GeometryInstance gi)
                 {
-                    AcumularExtension(gi.GetInstanceGeometry(), eje, ref min, ref max);
-                }
-            }
-        }
-
+                    AcumularTriangulos(gi.GetInstanceGeometry(), ejes, triangulos);
+                }
+            }
+        }
+
+        private static (XYZ x, XYZ y, XYZ z) EjesLocales(FamilyInstance fi)
+        {
+            Transform t = fi.GetTransform();
+            return (t.BasisX.Normalize(), t.BasisY.Normalize(), t.BasisZ.Normalize());
+        }
+
+        private static XYZ ALocal(XYZ p, (XYZ x, XYZ y, XYZ z) ejes)
+            => new XYZ(p.DotProduct(ejes.x), p.DotProduct(ejes.y), p.DotProduct(ejes.z));
+
+        private static XYZ AModelo(XYZ p, (XYZ x, XYZ y, XYZ z) ejes)
+            => ejes.x * p.X + ejes.y * p.Y + ejes.z * p.Z;
+
+        /// <summary>
+        /// Returns the section of the concrete at a point of the beam line. The overall section is
+        /// returned when the beam has no solid or the cut is too small to be a section, as at the
+        /// tip of an oblique end.
+        /// </summary>
+        private (double width, double height, XYZ center) SeccionEnPunto(FamilyInstance fi, XYZ punto, (double width, double height, XYZ center) seccionGeneral)
+        {
+            if (!fi.Id.Equals(vigaMedida)) MedirViga(fi);
+            if (envolventeViga.Vacia) return seccionGeneral;
+
+            // The line may run past the solid, for example into a column that trims the beam. The
+            // cut is then made at the nearest end of the concrete.
+            var ejes = EjesLocales(fi);
+            double estacion = punto.DotProduct(ejes.x);
+            estacion = Math.Max(envolventeViga.InicioX, Math.Min(envolventeViga.FinX, estacion));
+
+            EnvolventeLocal corte = CortarEnEstacion(triangulosViga, estacion);
+            if (corte.Ancho < LADO_MINIMO_FT || corte.Alto < LADO_MINIMO_FT)
+                return seccionGeneral;
+
+            return (corte.Ancho, corte.Alto, AModelo(corte.Centro, ejes));
+        }
+
+        /// <summary>
+        /// Envelope of the points where the triangles meet the plane at the given local X.
+        /// </summary>
+        private static EnvolventeLocal CortarEnEstacion(List<XYZ[]> triangulos, double estacion)
+        {
+            var corte = new EnvolventeLocal();
+            foreach (XYZ[] triangulo in triangulos)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    XYZ a = triangulo[i];
+                    XYZ b = triangulo[(i + 1) % 3];
+                    double da = a.X - estacion;
+                    double db = b.X - estacion;
+
+                    // A vertex on the plane is taken as it is; b gets its turn as the start of the
+                    // next side.
+                    if (Math.Abs(da) <= TOLERANCIA_CORTE_FT)
+                        corte.Incluir(a);
+                    else if (Math.Abs(db) > TOLERANCIA_CORTE_FT && da * db < 0)
+                        corte.Incluir(a + (b - a) * (da / (da - db)));
+                }
+            }
+            return corte;
+        }
+
+        /// <summary>
+        /// Places one stirrup at posicionFt along the line, fitted to the concrete at that point.
+        /// The section passed in is the overall one, used where no cut can be measured.
+        /// </summary>
         private bool CrearEstriboEnPosicion(FamilyInstance fi, Line lineaViga, double posicionFt, (double width, double height, XYZ center) seccion, double recubrimientoFt)
         {
             Transform t = fi.GetTransform();
@@ -263,19 +372,18 @@
             double parametro = Math.Max(0, Math.Min(1, posicionFt / lineaViga.Length));
             XYZ puntoEje = lineaViga.Evaluate(parametro, true);
 
-            var bb = fi.get_BoundingBox(null);
-            XYZ centroBB = (bb.Min + bb.Max) * 0.5;
-            // The offsets of the bounding-box center from the axis point in Y and Z carry the
-            // section center, which may lie off the line, to this cross-section.
-            double offsetY2 = (centroBB - puntoEje).DotProduct(basisY);
-            double offsetZ2 = (centroBB - puntoEje).DotProduct(basisZ);
+            var seccionLocal = SeccionEnPunto(fi, puntoEje, seccion);
+            // Only the Y and Z offsets of the section center are used. The center may lie off the
+            // line, but the stirrup stays at its own distance along the beam.
+            double offsetY2 = (seccionLocal.center - puntoEje).DotProduct(basisY);
+            double offsetZ2 = (seccionLocal.center - puntoEje).DotProduct(basisZ);
 
             XYZ centroSeccionEnViga = puntoEje + basisY * offsetY2 + basisZ * offsetZ2;
 
-            // Cover is taken off both sides, and a result below 0.05 ft is raised to 0.05 ft so
+            // Cover is taken off both sides, and a result below the minimum side is raised to it so
             // the rectangle never collapses.
-            double stirrupWidth = Math.Max(seccion.width - 2 * recubrimientoFt, 0.05);
-            double stirrupHeight = Math.Max(seccion.height - 2 * recubrimientoFt, 0.05);
+            double stirrupWidth = Math.Max(seccionLocal.width - 2 * recubrimientoFt, LADO_MINIMO_FT);
+            double stirrupHeight = Math.Max(seccionLocal.height - 2 * recubrimientoFt, LADO_MINIMO_FT);
 
             double halfW = stirrupWidth / 2;
             double halfH = stirrupHeight / 2;
@@ -318,6 +426,38 @@
 
         public string GetName() => ResourceStrings.GetString182();
 
+        /// <summary>
+        /// Extents of a set of points in the beam's axes: X along the beam, Y across, Z in depth.
+        /// </summary>
+        private sealed class EnvolventeLocal
+        {
+            private double minX = double.MaxValue, maxX = double.MinValue;
+            private double minY = double.MaxValue, maxY = double.MinValue;
+            private double minZ = double.MaxValue, maxZ = double.MinValue;
+
+            public bool Vacia => maxX < minX;
+
+            public double InicioX => minX;
+
+            public double FinX => maxX;
+
+            public double Ancho => Vacia ? 0 : maxY - minY;
+
+            public double Alto => Vacia ? 0 : maxZ - minZ;
+
+            public XYZ Centro => new XYZ((minX + maxX) / 2, (minY + maxY) / 2, (minZ + maxZ) / 2);
+
+            public void Incluir(XYZ p)
+            {
+                minX = Math.Min(minX, p.X);
+                maxX = Math.Max(maxX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxY = Math.Max(maxY, p.Y);
+                minZ = Math.Min(minZ, p.Z);
+                maxZ = Math.Max(maxZ, p.Z);
+            }
+        }
+
         public class StirrupParameters
         {
             public IList<Element> SelectedBeams
